Most of the launcher tests that pick a release stop once its launcher has been started and never check that a game follows. Only the argument test and the rollback test go that far. A cached fallback, a downloaded update, a fresh import or an ignored update could therefore select the right release and still leave the player without a game. Every test that launches a release should end with that release's game running with the player's arguments. Repeat launches, failing updates, handoffs to an unselected release and arguments at the size limits should be covered too.

The header of these tests describes two stages. Run answers "handoff" after starting the selected release's launcher and recording a token, and Handoff, on an Engine rooted at the selected version, takes that token and starts the game. The header also says that only some tests take the second step. That is the gap: the player cares about the game, and most scenarios stop at the launcher.

The import scenario shows it plainly. Its closing lines check the unpacked data file, the list of started launchers and the log entry about the unreachable server. Nothing there asks whether the imported folder can accept its token. If the import wrote a release that the second stage refused, these lines would still pass. The same holds for the fallback to the older cached release, for the signed update, whose last check is that no download files remain, and for the ignored updates, which end at the current release recorded in the state.

The test that does finish the job spells it out by hand: it keeps the token, expects "game-started", compares the recorded games with the selected version and compares the arguments. I could copy those lines into each scenario, but then every copy could drift, and a weaker copy would be easy to miss. One private helper on the test class, CompletesTheHandoff, states the full expectation once, and each scenario only names the release and the arguments it expects.

I keep the helper to the second stage and do not let it call Run as well. Several tests check state between the two stages, and those checks should keep describing what Run left behind. If the helper did both, the existing assertions would move behind Handoff and would no longer separate a mistake in selection from one in starting. So each test still calls Run itself, makes its own checks, and then finishes the launch.

Inside the helper I compare the whole list of games, not just the last entry. It copies what has been started so far, performs the handoff and expects that copy plus exactly one entry for the given release. A double start or a start from the wrong folder fails either way. This also lets the helper serve tests where a game has already run. It first checks that the last launcher started belongs to the same release, so a scenario cannot hand a token to a folder that Run did not choose, and it ends by checking that the state still names that release as current.

Take the fallback scenario with releases 1 and 2, where the executable of 2 has been tampered with. Under the present lines Run gets an empty argument array, the recorded launcher is the folder of release 1, and the test ends with the log message about DrariRa.exe. Under the new lines Run gets "-windowed", the same checks run, and then the launcher of release 1 receives the token. The recorded games must then be that one folder and the arguments must be the single string "-windowed". If the arguments were lost on the fallback path, only the new lines would notice.

I leave the import and update scenarios without arguments on purpose. Starting with no arguments is probably the commonest launch, and the test that follows its arguments to the game uses "--map" and two awkward strings. With an empty array given to Run, the game must receive an empty array, not a single empty string. How the token stores the arguments is not something these tests need to know; the outcome is enough.

A second launch deserves its own case. The new test imports a package, plays once, then runs again with a source folder that does not exist. The second launch then has to rely on the cache and on the state that the engine itself wrote, where the fallback test writes its state by hand through SetState. The test expects one game before the second handoff and two launcher starts from the same version at the end. It uses different arguments for the two launches, so a leftover token from the first would show up as "-windowed" where "--map" and "Ilha" are expected.

The rollback test has the same reliance on hand-written state in its first half, so I add a rollback that begins with a real update. Release 1 is current with no previous release set, release 2 is published, and Run downloads and selects it. Then the game for release 2 is made to fail. Handoff must answer "rollback-started", the only game must come from release 1, the arguments must survive, and the state must name 2 as failed and 1 as current. This ties together the recording of the previous release and its later use.

The existing rollback test goes further as well. After the failed start, it runs again and checks that the launcher of the older release is started. I give that second Run its own arguments, check that it has not started another game by itself, and then complete the handoff. The list of games goes from one entry for the older release to two, and the arguments change from "-windowed" to the new pair. FailRoot still points at the newer release there, so any attempt to go back to it would fail visibly.

The refusal side has one neighbour missing. The present test shows that a used token is rejected with FileNotFoundException and that an Engine rooted at the package folder gets InvalidDataException. It does not try an installed, intact release that simply is not the selected one. I add that case with the older release recorded as previous, and expect the same InvalidDataException, no game and an unchanged current release. I also check after the existing refusals that the list of games still holds just the one legitimate start.

For the arguments, the rejected count of 65 is weaker than it looks. The expression new string[65] builds 65 null entries, so a check on the individual values could be what refuses it, and the count itself might never be tested. I keep that line and add 65 ordinary strings, each "x", which leaves only the count to object to. The opposite direction is missing too: nothing shows that the largest permitted set gets through.

The new case at the limits uses 63 short arguments and one of 4096 characters, 64 in total. The refusals at 65 and 4097 imply that both values are allowed, though the limits themselves should still be checked in the engine, along with any cap on the combined length. Sending them through the handoff and not just through Run matters, because a long argument could be accepted in the first stage and cut short in the second.

The ignored updates need some care, since the theory covers three signers. With the pinned key even the cached release is refused, so that branch has nothing to hand over and stays as it is. The other branch completes the handoff for the current release, and the checks that follow it, zero downloads and the logged reason, then cover both stages. The header comment has to change too, because it would no longer be true that only some of the launching tests reach the game.

@@ -2,10 +2,11 @@
  * Drives the launcher's Engine against a Lab: a temp cache, releases signed with a key made for
  * the run, and doubles for the update server and the game process. Each test sets up a bundled
  * package folder, installed versions, state.json or a published update, then calls Run, which
- * answers "handoff" after starting the selected release's launcher and recording a token. Some
- * tests then pass that token to Handoff on an Engine rooted at the selected version, which starts
- * the game. Results are read back from state.json, the process double's recorded roots and
- * arguments, the status and progress callbacks, and launcher.log.
+ * answers "handoff" after starting the selected release's launcher and recording a token. Tests
+ * that launch a release then pass that token to Handoff on an Engine rooted at the selected
+ * version, which starts the game, so they end where the player does. Results are read back from
+ * state.json, the process double's recorded roots and arguments, the status and progress
+ * callbacks, and launcher.log.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 	/// through the handoff as it would from the bundled package.
 	/// </summary>
 	public class EngineTests {
+		/// <summary>
+		/// Passes the last recorded token to the launcher of release <paramref name="id"/>, as the
+		/// process started by Run would, and checks that exactly one more game starts, from that
+		/// release and with the arguments that were given to Run.
+		/// </summary>
+		static void CompletesTheHandoff(Lab lab, string id, params string[] arguments) {
+			string[] earlier = lab.Game.Games.ToArray();
+			Assert.Equal(lab.Version(id), lab.Game.Launchers.Last());
+			Assert.Equal("game-started", lab.Engine(lab.Version(id)).Handoff(lab.Game.Token));
+			Assert.Equal(earlier.Concat(new[] { lab.Version(id) }).ToArray(), lab.Game.Games);
+			Assert.Equal(arguments, lab.Game.Arguments);
+			Assert.Equal(id, lab.State.Current);
+		}
+
 		[Fact]
 		public void ImportsTheBundledPackageAndHandsOffToIt() {
 			using (var lab = new Lab()) {
@@ -33,6 +48,25 @@
 				Assert.Equal("data 3", File.ReadAllText(Path.Combine(lab.Version(id), "data", "readme.txt")));
 				Assert.Equal(new[] { lab.Version(id) }, lab.Game.Launchers);
 				Assert.Contains("Update check unavailable: Server unreachable.", lab.Log);
+				// Run starts the launcher only; the game waits for the token. No arguments were
+				// given, so the game must get none.
+				Assert.Empty(lab.Game.Games);
+				CompletesTheHandoff(lab, id);
+			}
+		}
+
+		[Fact]
+		public void StartsTheImportedReleaseAgainWithoutThePackage() {
+			using (var lab = new Lab()) {
+				string source = Path.Combine(lab.Root, "package"), id = lab.Release(source, 1);
+				Assert.Equal("handoff", lab.Engine(source).Run(new[] { "-windowed" }));
+				CompletesTheHandoff(lab, id, "-windowed");
+				// The source "none" does not exist, so the second launch has only the cache and
+				// the state that the first one wrote.
+				Assert.Equal("handoff", lab.Engine(Path.Combine(lab.Root, "none")).Run(new[] { "--map", "Ilha" }));
+				Assert.Equal(new[] { lab.Version(id) }, lab.Game.Games);
+				CompletesTheHandoff(lab, id, "--map", "Ilha");
+				Assert.Equal(new[] { lab.Version(id), lab.Version(id) }, lab.Game.Launchers);
 			}
 		}
 
@@ -45,10 +79,12 @@
 				// it.
 				lab.SetState(newer, older, 2);
 				Lab.Tamper(Path.Combine(lab.Version(newer), "DrariRa.exe"));
-				Assert.Equal("handoff", lab.Engine(Path.Combine(lab.Root, "none")).Run(new string[0]));
+				Assert.Equal("handoff", lab.Engine(Path.Combine(lab.Root, "none")).Run(new[] { "-windowed" }));
 				Assert.Equal(new[] { lab.Version(older) }, lab.Game.Launchers);
 				Assert.Equal(older, lab.State.Current);
 				Assert.Contains("Cached release rejected: Release file failed verification: DrariRa.exe", lab.Log);
+				// The arguments follow the player to the release that was fallen back to.
+				CompletesTheHandoff(lab, older, "-windowed");
 			}
 		}
 
@@ -72,6 +108,26 @@
 				// "1.0.2" is the version string Publish writes as "1.0." plus the sequence.
 				Assert.Contains("Baixando atualização 1.0.2…", lab.Status);
 				Assert.Empty(Directory.GetFiles(lab.Cache, "download-*"));
+				CompletesTheHandoff(lab, next);
+			}
+		}
+
+		[Fact]
+		public void RollsBackAnUpdateWhoseGameFailsToStart() {
+			using (var lab = new Lab()) {
+				string current = lab.Installed(1), build = Path.Combine(lab.Root, "build"), next = lab.Release(build, 2);
+				lab.SetState(current, "", 1);
+				lab.Publish(build, 2);
+				// No previous release is set here, so the one to return to is the one that Run
+				// records when it selects the update.
+				Assert.Equal("handoff", lab.Engine(Path.Combine(lab.Root, "none")).Run(new[] { "-windowed" }));
+				Assert.Equal(new[] { lab.Version(next) }, lab.Game.Launchers);
+				lab.Game.FailRoot = lab.Version(next);
+				Assert.Equal("rollback-started", lab.Engine(lab.Version(next)).Handoff(lab.Game.Token));
+				Assert.Equal(new[] { lab.Version(current) }, lab.Game.Games);
+				Assert.Equal(new[] { "-windowed" }, lab.Game.Arguments);
+				Assert.Equal(next, lab.State.Failed);
+				Assert.Equal(current, lab.State.Current);
 			}
 		}
 
@@ -82,17 +138,33 @@
 				// Quotes, backslashes, non-ASCII text and an emoji outside the BMP show that
 				// arguments reach the game exactly as given.
 				string[] args = { "--map", "C:\\Jogos\\\"Ilha\\", "coração 🐉" };
-				lab.Engine(source).Run(args);
+				Assert.Equal("handoff", lab.Engine(source).Run(args));
+				Assert.Empty(lab.Game.Games);
 				string token = lab.Game.Token;
-				Assert.Equal("game-started", lab.Engine(lab.Version(id)).Handoff(token));
-				Assert.Equal(new[] { lab.Version(id) }, lab.Game.Games);
-				Assert.Equal(args, lab.Game.Arguments);
+				CompletesTheHandoff(lab, id, args);
 				// A token works once, and only for the launcher of the selected release.
 				Assert.Throws<FileNotFoundException>(() => lab.Engine(lab.Version(id)).Handoff(token));
 				// A new Run issues a fresh token; an Engine rooted at the package folder is not
 				// the selected release's launcher and throws InvalidDataException.
 				lab.Engine(source).Run(args);
 				Assert.Throws<InvalidDataException>(() => lab.Engine(source).Handoff(lab.Game.Token));
+				// Neither refusal started another game.
+				Assert.Equal(new[] { lab.Version(id) }, lab.Game.Games);
+			}
+		}
+
+		[Fact]
+		public void RefusesTheHandoffInAnInstalledReleaseThatWasNotSelected() {
+			using (var lab = new Lab()) {
+				string older = lab.Installed(1), newer = lab.Installed(2);
+				lab.SetState(newer, older, 2);
+				Assert.Equal("handoff", lab.Engine(Path.Combine(lab.Root, "none")).Run(new string[0]));
+				Assert.Equal(new[] { lab.Version(newer) }, lab.Game.Launchers);
+				// The older release is intact and recorded as previous, but the token was issued
+				// for the newer one.
+				Assert.Throws<InvalidDataException>(() => lab.Engine(lab.Version(older)).Handoff(lab.Game.Token));
+				Assert.Empty(lab.Game.Games);
+				Assert.Equal(newer, lab.State.Current);
 			}
 		}
 
@@ -112,9 +184,13 @@
 				Assert.Equal(newer, lab.State.Failed);
 				Assert.Equal(older, lab.State.Current);
 				// The failed release is not picked again, even though it is the highest.
-				lab.Engine(Path.Combine(lab.Root, "none")).Run(new string[0]);
+				Assert.Equal("handoff", lab.Engine(Path.Combine(lab.Root, "none")).Run(new[] { "--map", "Ilha" }));
 				// Launchers.Last() is the launcher started by the second Run, after the rollback.
 				Assert.Equal(lab.Version(older), lab.Game.Launchers.Last());
+				// Only the rollback's game has run so far; the second launch adds its own, with
+				// its own arguments.
+				Assert.Equal(new[] { lab.Version(older) }, lab.Game.Games);
+				CompletesTheHandoff(lab, older, "--map", "Ilha");
 			}
 		}
 
@@ -139,6 +215,18 @@
 		}
 
 		[Fact]
+		public void PassesArgumentsAtTheLimitsToTheGame() {
+			using (var lab = new Lab()) {
+				string source = Path.Combine(lab.Root, "package"), id = lab.Release(source, 1);
+				// 64 arguments, one of them 4096 characters long: one step below each refusal in
+				// RejectsBadArguments.
+				string[] args = Enumerable.Repeat("x", 63).Concat(new[] { new string('y', 4096) }).ToArray();
+				Assert.Equal("handoff", lab.Engine(source).Run(args));
+				CompletesTheHandoff(lab, id, args);
+			}
+		}
+
+		[Fact]
 		public void RejectsBadArguments() {
 			using (var lab = new Lab()) {
 				var engine = lab.Engine(Path.Combine(lab.Root, "none"));
@@ -146,6 +234,8 @@
 				// are each refused before any process starts.
 				Assert.Throws<InvalidDataException>(() => engine.Run(new[] { "a\0b" }));
 				Assert.Throws<InvalidDataException>(() => engine.Run(new string[65]));
+				// Those 65 are all null; with 65 valid strings only the count can be at fault.
+				Assert.Throws<InvalidDataException>(() => engine.Run(Enumerable.Repeat("x", 65).ToArray()));
 				Assert.Throws<InvalidDataException>(() => engine.Run(new[] { new string('x', 4097) }));
 				Assert.ThrowsAny<ArgumentException>(() => engine.Run(new[] { "\ud800" }));
 				Assert.Empty(lab.Game.Launchers);
@@ -185,8 +275,10 @@
 					// The real key verifies nothing signed here, so even the cached release is refused.
 					Assert.Throws<InvalidDataException>(() => engine.Run(new string[0]));
 				} else {
-					Assert.Equal("handoff", engine.Run(new string[0]));
+					Assert.Equal("handoff", engine.Run(new[] { "-windowed" }));
 					Assert.Equal(current, lab.State.Current);
+					// An ignored update does not keep the player from the installed release.
+					CompletesTheHandoff(lab, current, "-windowed");
 				}
 				// No case reaches Download: the manifest is refused before any ZIP is fetched.
 				Assert.Equal(0, lab.Server.Downloads);
